Code that listens to the item editor's events learns the item id and whether something was added or modified, but never which attribute was touched. The control already has a flag for each of nine attributes, yet that detail is private to it. A listener that only cares about, say, the supplier or a contract has to treat every modification alike.

Let the event data say which attributes changed, and make that available from the existing flags as a copy that a later reset cannot alter. Events created the way they are today must keep working and report that no detail was given. Switching the control's own events over is separate work.

CtrlEventArgs carries three values: Id, Add and Mod. Mod is a single bool, so a listener learns that the item is modified and nothing more. The nested Mod class right beside it has a bool for each attribute, from Location and Category through to the contract kinds, but it is a private class. A handler in a form cannot name it, let alone read it. The knowledge exists one step away from the event data and has no way across.

The obvious shortcut is to hand the Mod object itself to the event args. That fails twice. A public constructor or property cannot expose a private nested type, since the compiler rejects the inconsistent accessibility. Even with the class made public, Clear exists so that one instance can be reused, and the control does keep one in its Mods field. A handler that stored the event args would see its flags drop to false at the next Clear. The event needs a value taken at one moment, not a reference to live state.

A flags enum fits that need. It is a value type, so whatever goes into the event args stays put after Clear runs. It also keeps the constructor at one extra argument instead of nine bools in a row, which would be easy to pass in the wrong order. I name the enum ItemAttributes and nest it in the control next to the delegates' argument type, with one power of two per attribute and None as zero, so any combination has its own distinct value.

I leave the bool fields of Mod as they are. Replacing them with properties over a single enum value would be tidier inside the class, but the other parts of the control probably assign those fields directly, and I would have to check that none of them is passed by ref. A ToAttributes method that reads the fields gives the same result with no such risk. The cost is that a new attribute has to be entered in the enum, in the field list, in Clear and in ToAttributes, so the method sits directly between Clear and the fields, where it is hard to overlook.

Take an edit that sets Supplier and ContractRent to true. Today the control can only build something like new CtrlEventArgs(7, false, true), and the handler reads Id 7, Add false, Mod true, with no trace of the two attributes. With the new constructor, passing the result of ToAttributes as the fourth argument gives the same three values plus Changes equal to Supplier | ContractRent, which is 16 + 256, or 272. A handler testing Changes & ItemAttributes.Supplier gets a non-zero result, and testing Location gets None. Calling Clear afterwards makes ToAttributes return None but leaves the 272 in the event args alone.

The three-argument constructor has to stay, because the control raises AfterPost and its change event through it. It now chains to the four-argument one with ItemAttributes.None, so new CtrlEventArgs(7, false, true) still yields the same Id, Add and Mod, and Changes is None. I keep it as a separate overload and avoid an optional parameter, so the existing signature remains in the compiled type too.

That makes None ambiguous on purpose: it can accompany Mod true, and then it means the sender gave no detail, not that nothing changed. AfterPost passes true for Mod every time, so this combination will be common until the raising code supplies the attributes. I do not derive Mod from Changes or reject a mismatch, since either would alter or break what those calls deliver now. The comment on the property states the meaning, so a handler knows to fall back to its general refresh.

A test should pin down that the three-argument form reports None and preserves its other values, and that the four-argument form returns exactly the combination it is given. Mod is private, so its conversion has to be checked from within the control: each field alone maps to its own enum member, all nine together give 511, and a fresh or cleared instance gives None. Moving the raising code to the longer constructor is the follow-up, and there the attributes must be taken before any call to Clear.

@@ -1,7 +1,8 @@
 /*
- * Declares nested helper types for EnterItemCtrl: a private set of boolean flags, one per item
- * attribute, that Clear resets together, and an event-args class carrying an item id with Add and
- * Mod flags, which the three delegate types share.
+ * Declares nested helper types for EnterItemCtrl: a public flags enum naming the item attributes,
+ * a private set of boolean flags, one per item attribute, that Clear resets together and
+ * ToAttributes converts to the enum, and an event-args class carrying an item id with Add and
+ * Mod flags and the changed attributes, which the three delegate types share.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,24 @@
 {
     public partial class EnterItemCtrl : UserControl
     {
+        /// <summary>
+        /// Item attributes that an event can report as changed; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemAttributes
+        {
+            None = 0,
+            Location = 1,
+            Category = 2,
+            User = 4,
+            Owner = 8,
+            Supplier = 16,
+            ContractGuarantee = 32,
+            ContractMaintenance = 64,
+            ContractInsurance = 128,
+            ContractRent = 256
+        }
+
         private class Mod
         {
             /// <summary>
@@ -27,6 +46,23 @@
                 ContractMaintenance = false;
                 ContractInsurance = false;
                 ContractRent = false;
+            }
+            /// <summary>
+            /// Returns the flags that are set now as one value, which a later Clear does not affect.
+            /// </summary>
+            internal ItemAttributes ToAttributes()
+            {
+                ItemAttributes lResult = ItemAttributes.None;
+                if (Location) lResult |= ItemAttributes.Location;
+                if (Category) lResult |= ItemAttributes.Category;
+                if (User) lResult |= ItemAttributes.User;
+                if (Owner) lResult |= ItemAttributes.Owner;
+                if (Supplier) lResult |= ItemAttributes.Supplier;
+                if (ContractGuarantee) lResult |= ItemAttributes.ContractGuarantee;
+                if (ContractMaintenance) lResult |= ItemAttributes.ContractMaintenance;
+                if (ContractInsurance) lResult |= ItemAttributes.ContractInsurance;
+                if (ContractRent) lResult |= ItemAttributes.ContractRent;
+                return lResult;
             }
             internal bool Location = false;
             internal bool Category = false;
@@ -52,15 +88,26 @@
             public int Id { get { return _Id; } }
             public bool Add { get { return _Add; } }
             public bool Mod { get { return _Mod; } }
+            /// <summary>
+            /// The attributes that changed. None means that the sender gave no detail, even if Mod
+            /// is true.
+            /// </summary>
+            public ItemAttributes Changes { get { return _Changes; } }
             public CtrlEventArgs(int Id, bool Add, bool Mod)
+                : this(Id, Add, Mod, ItemAttributes.None)
+            {
+            }
+            public CtrlEventArgs(int Id, bool Add, bool Mod, ItemAttributes Changes)
             {
                 _Id = Id;
                 _Add = Add;
                 _Mod = Mod;
+                _Changes = Changes;
             }
             private int _Id;
             private bool _Add;
             private bool _Mod;
+            private ItemAttributes _Changes;
         }
 
         /// <summary>
